The channel type and customer type lookups accept a sort argument but ignore it, so lists always come back newest id first and are awkward to scan in a picker. Passing "name" should give alphabetical order across pages; any other value should keep today's order.

Both lookup queries end with the same fixed ordering, OrderByDescending on Id, and then hand the query to a PageQuery built from pagenum and pagesize. Nothing in that ordering step looks at sort, so a caller who asks for a different order silently gets newest first. The local customer service already forwards its sort argument to both methods, so the value arrives and is simply dropped here.

The ordering has to be decided inside the query callback, before the page is taken. Sorting the mapped DTOs afterwards would be simpler, but it would only rearrange whichever rows the id order had already put on the page. Take channel types 1 "Bar", 2 "Retail" and 3 "Hotel" with a page size of 2. Today the first page is Hotel, Retail whether sort is empty or "name". With the ordering chosen in the query, "name" gives Bar, Hotel on the first page and Retail on the second, while an empty sort still gives Hotel, Retail.

Two types may share a name, and ordering by name alone would leave their relative position open, so a row could repeat or go missing between pages. I break ties with the id, newest first, which matches the existing order. The comparison with "name" ignores case, and string.Equals copes with a null sort. Everything else, including null, empty and unknown words, falls through to the present ordering. I prefer that to throwing, because callers probably pass values today that have never had any effect. Whether some screen already sends "name" still has to be checked, since its list would change order.

The order is the database's own text order, so Chinese names probably sort by character code and not by pronunciation. Tests should pin down, for both lookups, the first and second page under "name", the tie between equal names, "NAME" behaving like "name", and the unchanged id order for an empty, null or unrecognised sort.

@@ -242,8 +242,16 @@
                 {
                     query = query.Where(r => customerTypeChannelTypeIds.Contains(r.Id));
                 }
-                // Sorted by newest id first, then the page given by pagenum and pagesize is taken.
-                query = query.OrderByDescending(r => r.Id);
+                // Sorted by name when sort is "name" (newest id first among equal names), else by
+                // newest id first; then the page given by pagenum and pagesize is taken.
+                if (string.Equals(sort, "name", StringComparison.OrdinalIgnoreCase))
+                {
+                    query = query.OrderBy(r => r.Name).ThenByDescending(r => r.Id);
+                }
+                else
+                {
+                    query = query.OrderByDescending(r => r.Id);
+                }
                 return query;
             }, new PageQuery { PageIndex = pagenum, PageSize = pagesize });
             var result = customerTypeChannelTypeEntities.Entities.Select(r => new CustomerChannelTypeLookUpDto
@@ -296,7 +304,15 @@
                     {
                         query = query.Where(r => customerTypeChannelTypeIds.Contains(r.Id));
                     }
-                    query = query.OrderByDescending(r => r.Id);
+                    // Same sort values as the channel types: "name", or newest id first.
+                    if (string.Equals(sort, "name", StringComparison.OrdinalIgnoreCase))
+                    {
+                        query = query.OrderBy(r => r.Name).ThenByDescending(r => r.Id);
+                    }
+                    else
+                    {
+                        query = query.OrderByDescending(r => r.Id);
+                    }
                     return query;
                 }, new PageQuery { PageIndex = pagenum, PageSize = pagesize });
                 result = customerTypeChannelTypeEntities.Entities.Select(r => new CustomerTypeLookUpDto
